When a player has never been given an id, or has no highscore yet, the score requests still go out. PlayerPrefs then returns an empty id and a score of 0. The client posts a nameless zero entry to the score service, with a valid hash. It then asks for a leaderboard for a blank id.

Wanted behaviour:
- With no usable player id, nothing is posted and nothing is fetched, so the leaderboard's info text stays visible.
- With an id but no positive score, nothing is posted, but the leaderboard is still fetched.
- Real scores are posted and fetched exactly as now.

Today `Start` reads "PlayerId" and "Highscore" from PlayerPrefs and hands both to `InitiateScores`. That method always yields `PostScores` first and then `GetScores`. Nothing checks the values in between. PlayerPrefs returns an empty string and 0 for keys that were never saved, so a fresh install or a player who has not finished a run still sends a post.

Take an empty id with score 0. `PostScores` builds `addScoreAspxURL + "guid=" + "" + "&score=" + 0 + "&hash=" + Md5Sum("0" + secretKey)`, which is a "guid=&score=0&hash=…" request. The hash is correct for those values, so a server that only checks the hash would probably accept it and store a row with no owner and no score. `GetScores` then asks for "guid=" and passes whatever comes back to the leaderboard, which is a board for nobody.

The cause is that `InitiateScores` treats every call as having something to submit. I will put the decision there rather than in `Start`. `InitiateScores` is public and is also started directly elsewhere in the program, with ids like "rival" + i and scores like 100 + i. A check inside it covers both entry points, and those calls keep doing what they do today because their ids are non-blank and their scores are positive.

There are two separate conditions, and they call for different outcomes:
- Without an id there is nothing to post and nothing meaningful to look up, so the coroutine should end at once with `yield break`. `GetScores` never runs, `ShowLeaderboard` is not called, and the info text stays up. This matches what already happens when the fetch fails.
- With an id but a score of zero or less, nothing is worth submitting. That player can still have earlier entries and a ranking to see, so only the post is skipped and the fetch still runs.

For "no usable id" I test `playerId == null || playerId.Trim().Length == 0`. An id made only of spaces is as useless as an empty one, and would be escaped into a guid of encoded spaces. I do not trim the id for the requests themselves, though. A non-blank id keeps going out exactly as stored, so the hash input, the escaping and the URL stay the same for every call that works today. For the score I use `score > 0`, which also keeps a negative value from being posted.

A few alternatives the code suggests, and why I am not taking them:
- Generating an id in `Start` when none is stored would mean this class decides how player ids are made and saved. That is probably the job of whatever writes "PlayerId" in the first place.
- Checking inside `PostScores` and `GetScores` separately would spread one rule over two places, and would still start two coroutines that do nothing.

Nothing about the request format changes:
- the parameter names, their order, and the hash input `playerId + score + secretKey` stay as they are;
- the comment in `PostScores` that the fetch runs whether or not the post succeeded stays true;
- the header comment, which says Start always runs both requests, stops being accurate, so I extend it to describe the skipped cases.

Examples under the new lines:
- ("", 0) sends no request at all, where today it sends two.
- ("Ann", 0) sends only "guid=Ann" to `highscoreAspxURL`.
- ("rival3", 103) posts "guid=rival3&score=103&hash=" + Md5Sum("rival3103" + secretKey) and then fetches "guid=rival3", as before.

A test should pin down four cases:
- a blank or whitespace id leaves the leaderboard untouched and produces no requests;
- a zero score produces only the fetch;
- a negative score produces only the fetch;
- the existing rival calls still post and then show the leaderboard.

@@ -1,8 +1,10 @@
 /*
  * Posts the stored highscore to an online score service, then fetches the leaderboard for this
  * player and passes the raw reply text to LeaderboardController. Start reads the player id and
- * highscore from PlayerPrefs and runs both requests in order inside one coroutine. The post
- * carries an MD5 of the player id, score and key as its hash parameter.
+ * highscore from PlayerPrefs and runs both requests in order inside one coroutine. A blank
+ * player id sends neither request, and a score of zero or less is not posted, though the
+ * leaderboard is still fetched. The post carries an MD5 of the player id, score and key as its
+ * hash parameter.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,9 +31,22 @@
 
 	public IEnumerator InitiateScores(string playerId, int score)
 	{
-		// Yielding a nested coroutine waits for it to finish, so the fetch begins only after the
-		// post's request completes.
-		yield return StartCoroutine(PostScores(playerId, score));
+		// PlayerPrefs gives an empty id when none was saved. Without an id there is no entry to
+		// post or look up, so nothing is sent and the leaderboard's info text stays visible.
+		if (playerId == null || playerId.Trim().Length == 0)
+		{
+			yield break;
+		}
+
+		// A score of zero or less is what an unsaved highscore reads as, so there is nothing to
+		// submit; the player's leaderboard is still fetched.
+		if (score > 0)
+		{
+			// Yielding a nested coroutine waits for it to finish, so the fetch begins only after
+			// the post's request completes.
+			yield return StartCoroutine(PostScores(playerId, score));
+		}
+
 		yield return StartCoroutine(GetScores(playerId));
 	}
 
